Ticket printing leaves almost no trace in the logs. Table-change tickets and ticket messages queue on one shared lock, but nothing records when a ticket waits for it, how long it waits, or when it is freed. A table-change ticket that matches no printer is dropped without a word. When a print fails, the error escapes with nothing to say which ticket or printer it was for. Staff asking why a kitchen ticket never came out, or came out late, get no answer from the logs. Each ticket print should log its wait, its destination, its outcome and its timing. Printing behaviour must not change.

Two entry points print tickets here. TableChangeToPrintReceived is an async void handler for table changes. PrintTicketMessageAsync serves ticket messages and is reached through MessageTicketReceived. I also know another part of the view model awaits it directly when forwarding requests. Both take _ticketPrintLock, a SemaphoreSlim(1, 1), before setting MessageTicket. That is correct, because the printed view reads MessageTicket, so only one ticket may be in flight at a time. The cost is that tickets queue behind each other, and the queue cannot be seen at all.

Today the only signs that a ticket was handled are the printouts themselves. Suppose a ticket arrives while another holds the lock. It waits on WaitAsync for as long as the holder needs: the 300 ms delay, SetupTicketContentsForPrint, the debounce from _technicalPrinterConfiguration, and every OnPrintTicketAsync task. Nothing records that wait. When staff say a ticket came out late, nobody can tell whether it sat behind the lock, sat in the debounce, or sat at the printer.

The early return in TableChangeToPrintReceived is a second gap. The printer query keeps only printers with isEnablePrinter and isEnablePauseSale. It also needs either the ticket's named printer _id or, when the ticket names none, isEnablePrintTableEvent. If nothing passes, the method returns and the finally frees the lock, but the ticket just disappears. Say there are three printers and the ticket names B, which has pause sale switched off. Today the result is no printout and no log line. After the change, one line will say the table-change ticket for printer B was skipped because none of the 3 printers is enabled with pause sale on and matches the named printer. For a ticket that names no printer, the line will end with "table-event printing on" instead, which matches the other branch of the where clause.

Failures are the third gap. TableChangeToPrintReceived is async void with only try/finally. If OnPrintTicketAsync or SetupTicketContentsForPrint throws, the lock is freed and the exception goes up to the synchronization context as an unhandled exception. It carries nothing that ties it to the ticket or its target printer. PrintTicketMessageAsync has the same try/finally shape. Its exception reaches MessageTicketReceived, whose comment already says that any exception ends there, or it reaches the awaiting caller.

Behaviour must stay the same, so I will not swallow anything. Both methods get a catch that writes to _logError with the ticket target and the elapsed time, then uses a bare throw. Callers and the async void path see the same exception as before, with its stack intact, and the log gains context. Logging and then swallowing would be wrong. It would change what an unhandled failure does in the table-change path, and it would hide failures from the caller that awaits PrintTicketMessageAsync. The comment on MessageTicketReceived stays true because the exception still ends there.

For the queue I take a System.Diagnostics.Stopwatch at entry, before WaitAsync. I write it fully qualified, the way the file already writes System.Threading.SemaphoreSlim. That avoids a new using that could clash with names elsewhere in the partial class. Before waiting I check _ticketPrintLock.CurrentCount. A count of zero means another print holds the lock, and only then do I log that this ticket is waiting. An uncontended ticket gets no waiting line, which keeps the noise down. After WaitAsync I always log how many milliseconds the acquisition took. In the finally, after Release, I log the total time since entry, so a reader can pair each waiting line with the release that follows it.

For the table-change path I also log where the ticket goes once the printers are chosen. The line gives the count, the printer _ids joined with commas, and the debounce value in seconds, because the code passes debounce to TimeSpan.FromSeconds. I put this line right after SetupTicketContentsForPrint and before the debounce delay. A ticket that hangs in the debounce will then show its destination before it prints. After Task.WhenAll I log the completion time measured from taking the lock. That separates time spent holding the lock from time spent waiting for it.

PrintTicketMessageAsync does not choose printers itself; OnPrintTicketList does that elsewhere. So its lines give only the ticket target, the wait, the completion or failure, and the release. Naming printers there would mean guessing how OnPrintTicketList filters them. That belongs to a later change to that method, not this one.

Both methods need to name a ticket's destination the same way. I add a small private static helper next to the semaphore field. It returns "printer " plus the named printer's _id, or a phrase saying no printer is named. It checks messageTicket?.printer, so a null ticket only shows up in the log text. The table-change query already reads messageTicket.printer and would throw on a null ticket exactly as it does today. The only printer fields I use are _id, which the code already reads, and the flags that appear in the query. I avoid any TicketMessage property the file does not already use.

The existing log calls use _log.Information and _logError.Error(ex, message), with either string concatenation or interpolation, and a bracketed tag such as [Close-Audit]. I follow that with a [Ticket-Print] tag so one filter pulls out the whole ticket flow. The file's header comment and the summary of PrintTicketMessageAsync describe what these methods do. Both gain a sentence saying that the wait, the destination or outcome, and any failure are logged, and that failures are rethrown. The TableChangeToPrintReceived summary stays correct as written. The early return still frees the lock through the finally, which now also logs the release.

Here is an example under the new lines. Two ticket messages arrive together. The first logs acquiring the lock after about 0 ms, prints, logs finishing some milliseconds after taking the lock, and logs the release. The second sees CurrentCount at 0 and logs that it is waiting. It then logs acquiring the lock after roughly the first ticket's hold time, and continues the same way. Today both produce printouts and nothing else.

There are a few edge cases. The early return still passes through the finally, so a skipped ticket logs both the skip and the release. Nothing in the try reads the stopwatch before the lock is taken. Exceptions in the table-change path are logged with stopwatch.ElapsedMilliseconds minus the wait, so printerTickets does not need to be in scope in the catch. PrinterList.Count() uses LINQ's Count so it works whatever collection type the property has. If a caller of PrintTicketMessageAsync logs failures itself, a failure is logged twice. I accept that, because only this inner line carries the ticket target and timing.

A test should pin down four things. A table-change ticket naming a disabled printer logs the skip and still frees the lock, so a following ticket acquires it. A contended second ticket logs waiting and then acquiring. A failing OnPrintTicketAsync logs to the error log, rethrows the original exception, and leaves the semaphore count at one. A successful print logs its printer ids and the debounce value.

@@ -2,7 +2,8 @@
  * Handles the shop view model's reactions to events and its command wiring. Queue display history
  * is saved to SQLite, and older history is dropped. Idle and scheduled-lock requests either reset
  * the kiosk or lock the POS screen. Ticket prints from both table changes and ticket messages
- * share one semaphore, so only one ticket at a time is set into MessageTicket and printed. A
+ * share one semaphore, so only one ticket at a time is set into MessageTicket and printed. Each
+ * ticket print logs its wait for that semaphore, where it goes and how it ends. A
  * language switch refreshes the product and category views and clears the order.
  * InitialDelegateCommand binds every command property to its handler.
  */
@@ -183,13 +184,33 @@
 		// ticket is set only after the printers have taken the current one.
 		private readonly System.Threading.SemaphoreSlim _ticketPrintLock = new System.Threading.SemaphoreSlim(1, 1);
 
+		// Names where a ticket is headed in the print log: the printer it names, or a note that it
+		// names none.
+		private static string DescribeTicketTarget(TicketMessage messageTicket)
+		{
+			if (messageTicket?.printer != null)
+			{
+				return "printer " + messageTicket.printer._id;
+			}
+			return "no named printer";
+		}
+
 		/// <summary>
 		/// Table-change tickets wait on the same lock as ticket messages. Because the release sits
-		/// in finally, the early return when no printer matches also frees the lock.
+		/// in finally, the early return when no printer matches also frees the lock. The lock wait,
+		/// the chosen printers, a skip and any failure are logged, and a failure is rethrown.
 		/// </summary>
 		private async void TableChangeToPrintReceived(TicketMessage messageTicket)
 		{
+			string target = DescribeTicketTarget(messageTicket);
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			if (_ticketPrintLock.CurrentCount == 0)
+			{
+				_log.Information("[Ticket-Print] Table change ticket for " + target + " is waiting for the ticket lock held by another print");
+			}
 			await _ticketPrintLock.WaitAsync();
+			long waitedMs = stopwatch.ElapsedMilliseconds;
+			_log.Information($"[Ticket-Print] Table change ticket for {target} acquired the ticket lock after {waitedMs} ms");
 			try
 			{
 				MessageTicket = messageTicket;
@@ -205,9 +226,11 @@
 					select printer).ToList();
 				if (printerTickets.Count == 0)
 				{
+					_log.Information($"[Ticket-Print] Table change ticket for {target} skipped: none of {PrinterList.Count()} printer(s) is enabled with pause sale on" + ((messageTicket.printer != null) ? " and matches the named printer" : " and table-event printing on"));
 					return;
 				}
 				SetupTicketContentsForPrint();
+				_log.Information($"[Ticket-Print] Table change ticket for {target} goes to {printerTickets.Count} printer(s): {string.Join(", ", printerTickets.Select((global::solbeto.Model.Printer printer) => printer._id))}; debounce {_technicalPrinterConfiguration.debounce} s");
 				// The debounce value from the technical printer configuration is read as seconds.
 				await Task.Delay(TimeSpan.FromSeconds(_technicalPrinterConfiguration.debounce));
 				List<Task> tasks = new List<Task>();
@@ -218,10 +241,17 @@
 					tasks.Add(OnPrintTicketAsync(printer));
 				});
 				await Task.WhenAll(tasks);
+				_log.Information($"[Ticket-Print] Table change ticket for {target} printed on {printerTickets.Count} printer(s), finished {stopwatch.ElapsedMilliseconds - waitedMs} ms after taking the lock");
+			}
+			catch (Exception ex)
+			{
+				_logError.Error(ex, $"[Ticket-Print] Table change ticket for {target} failed {stopwatch.ElapsedMilliseconds - waitedMs} ms after taking the lock: {ex.Message}");
+				throw;
 			}
 			finally
 			{
 				_ticketPrintLock.Release();
+				_log.Information($"[Ticket-Print] Table change ticket for {target} released the ticket lock after {stopwatch.ElapsedMilliseconds} ms in total");
 			}
 		}
 
@@ -233,11 +263,20 @@
 		}
 
 		/// <summary>
-		/// Holds the ticket lock until the printers have printed this ticket.
+		/// Holds the ticket lock until the printers have printed this ticket. The lock wait, the
+		/// print time and any failure are logged, and a failure is rethrown to the caller.
 		/// </summary>
 		private async Task PrintTicketMessageAsync(TicketMessage messageTicket)
 		{
+			string target = DescribeTicketTarget(messageTicket);
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			if (_ticketPrintLock.CurrentCount == 0)
+			{
+				_log.Information("[Ticket-Print] Ticket message for " + target + " is waiting for the ticket lock held by another print");
+			}
 			await _ticketPrintLock.WaitAsync();
+			long waitedMs = stopwatch.ElapsedMilliseconds;
+			_log.Information($"[Ticket-Print] Ticket message for {target} acquired the ticket lock after {waitedMs} ms");
 			try
 			{
 				// This shares MessageTicket with table-change prints. Holding the lock keeps the
@@ -245,10 +284,17 @@
 				MessageTicket = messageTicket;
 				await Task.Delay(300);
 				await OnPrintTicketList(messageTicket);
+				_log.Information($"[Ticket-Print] Ticket message for {target} printed, finished {stopwatch.ElapsedMilliseconds - waitedMs} ms after taking the lock");
+			}
+			catch (Exception ex)
+			{
+				_logError.Error(ex, $"[Ticket-Print] Ticket message for {target} failed {stopwatch.ElapsedMilliseconds - waitedMs} ms after taking the lock: {ex.Message}");
+				throw;
 			}
 			finally
 			{
 				_ticketPrintLock.Release();
+				_log.Information($"[Ticket-Print] Ticket message for {target} released the ticket lock after {stopwatch.ElapsedMilliseconds} ms in total");
 			}
 		}
 
